The parameter objects for measuring and drawing list bar items accept any width pair and any style value without complaint. If a caller swaps the two widths, so that the width with a scrollbar is larger than the width without one, or passes a style value that does not exist, the mistake only shows up later as a wrong layout or odd painting. Nothing points back to the bad argument. Both constructors should reject these inconsistent inputs at once, with a clear exception that names the offending parameter and its value. Valid inputs must behave exactly as they do today.

Both `ListBarItemMeasureParams` and `ListBarItemDrawParams` take a `width` and a `clientWidth` and copy them straight into fields. The constructor comments define them: `width` is the width when no scrollbar is shown and `clientWidth` is the width when one is shown. The properties `WidthWithoutScroll` and `WidthWithScroll` then return them unchanged. Both constructors also take a `ListBarViewStyle style`. The draw parameters store it and expose it through `Style`. The measure parameters accept it and do nothing with it. No value is checked anywhere.

Because of the meaning of the two widths, a scrollbar can only take space away, so `clientWidth` can never rightly be larger than `width`. The two arguments sit next to each other in the same long parameter list and have the same type, so swapping them is easy. A swap produces no error. Items measured with `WidthWithoutScroll` then compute their height against the narrower value, items drawn with a scrollbar get the wider one, and the result is a layout that is a little wrong with no clue as to why. The same goes for a style value cast from an out-of-range integer. `Style` hands it on, and code such as the background colour lookup in the list bar probably falls through to some default branch without saying anything.

I want both constructors to fail immediately with an exception that names the parameter and states the rule that was broken. The two classes need the same check. Rather than write the same lines twice, I am adding one small internal static helper at the end of the file, next to the classes it serves, and calling it first thing in each constructor. `Copy` builds its result through the public draw constructor, so it is covered too and needs nothing of its own. Because the values it copies have already passed the check, it cannot throw.

For the style I use `Enum.IsDefined` and throw `InvalidEnumArgumentException`, the exception the framework itself uses for bad enum arguments in Windows Forms. That brings in `System.ComponentModel`, and `Enum` brings in `System`, so both imports are part of the work. The check assumes `ListBarViewStyle` is an ordinary, non-flags enum with an `int` base. That is probably so, since the code only ever passes single named styles, but it still has to be checked. A flags enum would make `IsDefined` reject valid combinations. For the widths I throw `ArgumentOutOfRangeException` on `clientWidth`, carrying its actual value, with a message that gives both numbers. Existing code and comments in this file are written in Chinese, so the message is too.

I deliberately do not reject negative or zero widths. When the control is shrunk to almost nothing, the width with a scrollbar can come out negative or zero even though the caller did everything right, and such callers must keep working. Equal widths must also stay legal, because a scrollbar of zero width, or a caller that passes the same value twice, is harmless. The comparison is therefore strictly `clientWidth > width`. I also leave `Top` and `Left` unchecked. `Top` probably goes negative when the view is scrolled, and the setters are used during painting, where throwing would do more harm than good.

Two examples. With `width` 200 and `clientWidth` 183, both constructors behave as before: `WidthWithoutScroll` is 200 and `WidthWithScroll` is 183. With the pair swapped, so `width` is 183 and `clientWidth` is 200, the current code builds the object and `WidthWithScroll` returns 200, which is larger than `WidthWithoutScroll` at 183. The new code throws `ArgumentOutOfRangeException` for `clientWidth` with the value 200 and a message stating that 200 may not exceed 183. A style of `(ListBarViewStyle)99` is stored and returned by `Style` today. It will now raise `InvalidEnumArgumentException` for `style` with the value 99.

The constructor summaries should mention the new exceptions, so I am extending both comments. The measure constructor's comment then also admits that `style` is now at least validated. Nothing else a caller sees changes: signatures, property values and the behaviour of `Copy` stay the same for valid input.

Tests should construct both classes with equal widths, with `clientWidth` one less than `width`, and with zero or negative widths, and expect success in every case. They should expect `ArgumentOutOfRangeException` when `clientWidth` exceeds `width` by one, checking `ParamName` and `ActualValue`, and `InvalidEnumArgumentException` for an undefined style. One more test should confirm that `Copy` on a valid instance still returns equal widths and style.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +18,13 @@
 		private int clientWidth;
 
 		/// <summary>
-		/// 构造测量参数; width 为不显示滚动条时的宽度, clientWidth 为显示滚动条时的宽度
+		/// 构造测量参数; width 为不显示滚动条时的宽度, clientWidth 为显示滚动条时的宽度;
+		/// style 不是有效值或 clientWidth 大于 width 时抛出异常
 		/// </summary>
 		public ListBarItemMeasureParams(Graphics g, ImageList titleImageList, ImageList itemImageList,
 			Font font, int width, int clientWidth, ListBarViewStyle style)
 		{
+			ListBarParamsCheck.CheckStyleAndWidth(style, width, clientWidth);
 			this.graphics = g;
 			this.titleImageList = titleImageList;
 			this.itemImageList = itemImageList;
@@ -100,12 +104,14 @@
 
 		/// <summary>
 		/// 构造绘制参数; width 为不显示滚动条时的宽度, clientWidth 为显示滚动条时的宽度,
-		/// animBitmap 为组展开/折叠动画时使用的位图
+		/// animBitmap 为组展开/折叠动画时使用的位图;
+		/// style 不是有效值或 clientWidth 大于 width 时抛出异常
 		/// </summary>
 		public ListBarItemDrawParams(Graphics g, ImageList titleImageList, ImageList itemImageList,
 			Font font, int width, int clientWidth, bool scrollShowing, ListBarViewStyle style,
 			bool rightToLeft, int top, Bitmap animBitmap, bool showFocusCues, bool showKeyboardCues)
 		{
+			ListBarParamsCheck.CheckStyleAndWidth(style, width, clientWidth);
 			this.graphics = g;
 			this.titleImageList = titleImageList;
 			this.itemImageList = itemImageList;
@@ -291,4 +297,27 @@
 			get { return item; }
 		}
 	}
+
+	/// <summary>
+	/// 列表栏测量/绘制参数的校验
+	/// </summary>
+	internal static class ListBarParamsCheck
+	{
+		/// <summary>
+		/// 校验绘制风格与宽度; clientWidth 为显示滚动条时的宽度, 不能大于不显示滚动条时的宽度 width
+		/// </summary>
+		internal static void CheckStyleAndWidth(ListBarViewStyle style, int width, int clientWidth)
+		{
+			if (!Enum.IsDefined(typeof(ListBarViewStyle), style))
+			{
+				throw new InvalidEnumArgumentException("style", (int)style, typeof(ListBarViewStyle));
+			}
+			if (clientWidth > width)
+			{
+				throw new ArgumentOutOfRangeException("clientWidth", clientWidth,
+					string.Format("显示滚动条时的宽度 ({0}) 不能大于不显示滚动条时的宽度 ({1})",
+					clientWidth, width));
+			}
+		}
+	}
 }
